PlayRewardCeremony sends reward items flying to a corner of the screen but never tells the caller when any of them land. A screen showing a balance can only jump to the new total or guess at the timing.

Callers should be able to ask, optionally, to be told how much of the reward has arrived as each animated item lands. The amounts must add up exactly to the reward, even when it is larger than the number of items animated, the ceremony is cut short, or the item type has no animation. Existing calls must behave as before.

PlayRewardCeremony takes an item, a count and a spawn location, and returns nothing. The one moment at which the code knows that an item has landed is the completion callback that deactivates the pooled object and calls ReturnToPool. That knowledge stays inside the service, so whoever starts a ceremony cannot count a balance up in step with the icons.

A single "finished" signal would be the smallest answer, but it only helps a caller that wants to jump to the total at the end. Icons land one by one, because each has its own delay, so the natural signal is one per landing. A bare "an item landed" is not enough either: the number of icons is capped, and a caller that adds one per landing would undercount any large reward. The signal therefore has to carry an amount, and this method is the right place to work it out, since it knows both the real count and the capped count.

I add an optional last parameter, onAmountArrived, a System.Action<int> defaulting to null. The loot box dialog, the store screen and the tutorial commands all call with three arguments today; those calls still compile, and with a null handler nothing extra happens. I prefer this to an event on the service, because an event would mix passes for different items and make each listener filter and unsubscribe.

The split is integer division plus a remainder. Each icon carries itemCount / itemCountCapped, and the first itemCount % itemCountCapped icons carry one more. Take a reward of 300, which animates 50 icons: today the caller hears nothing, and with the handler it hears 6 fifty times. With 120, twenty icons carry 3 and thirty carry 2, which is 60 plus 60. With 7, below the cap, each of the seven carries 1. Landing order is random because of the delays, but the sum does not depend on order, so the total is always exact.

The amount has to be computed inside the loop and held in a local declared there. Working it out in the completion callback from i would be a trap: a for loop shares one i between all closures, so every callback would see the final value, never fall under the remainder, and 120 would report as 100. A zero or negative count never enters the loop, so the division cannot meet a zero divisor, and nothing is reported.

Passes that are cut short need thought. Starting a ceremony for an item that already has one cancels the old pass, and StopAllSequences calls Stop(true). The true asks for completion, which is already how the pooled items find their way home, so the outstanding callbacks run and the outstanding amounts are reported at that point. That is what I want: a balance that has counted up half of a reward should not be left short because the animation ended early. Inside the callback I return the item to the pool first and notify afterwards, so a handler that throws cannot leak a pooled object.

Letting outside code run during a stop does create one new hazard. StopAllSequences currently walks m_rewardSequences while stopping each entry, and a handler that reacts by starting a ceremony for another item would probably write to that dictionary mid-loop, which throws in an enumeration. I copy the sequences into a list, clear the dictionary, then stop each one. Clearing first also means that a pass started by a handler during the sweep is not wiped from tracking; it does keep playing after the method returns, since it is not in the copy, and a later stop can still reach it.

Starting the same item type from its own handler is different. It would ask the service to stop the very pass that is reporting, and looping until things settle could go on for ever with a handler that always replays. I state in the parameter documentation that handlers must not do this, rather than build machinery for it.

The last gap is the default branch, which logs "Unhandled item type" and returns. No icon will ever land there, so a caller that relies on the reported amounts would never reach its total. I report the whole itemCount at once in that branch when it is above zero, matching the rule that an empty reward reports nothing. The error is still logged and still nothing is spawned.

Tests should pin the sums: 300, 120, 7 and 0 give totals equal to the count, with no call at all for 0. Beyond that, a pass stopped halfway should report exactly the rest, an unhandled item type should give one call with the full amount, and a handler that starts a different item's ceremony during StopAllSequences should not throw. A call without a handler should play just as it does now.

@@ -42,7 +42,14 @@
 		/// <param name="item"></param>
 		/// <param name="itemCount"></param>
 		/// <param name="spawnLocation"></param>
-		public void PlayRewardCeremony(LootBoxData.LootBoxItem item, int itemCount, Vector3 spawnLocation)
+		/// <param name="onAmountArrived">
+		/// Optional. Called each time an animated item reaches its target, with the part of itemCount
+		/// that the item stands for. The parts of one pass always add up to itemCount. When a pass is
+		/// cut short, the outstanding parts are reported straight away. An item type with no animation
+		/// reports the whole itemCount at once. Nothing is reported when itemCount is zero or less.
+		/// The handler must not start another ceremony for the same item type.
+		/// </param>
+		public void PlayRewardCeremony(LootBoxData.LootBoxItem item, int itemCount, Vector3 spawnLocation, System.Action<int> onAmountArrived = null)
 		{
 			// If there is a current animation pass for this item, cancel it. We dont want to collide with wrong animation pass
 			if (m_rewardSequences.ContainsKey(item))
@@ -61,7 +68,7 @@
 				m_audioService.Play2DSound("GemsToCoins");
 			}
 			// Never spawns more than the pool capacity of 50, so a reward of 300 still animates 50
-			// items.
+			// items. Each item then stands for several units of the reward.
 			int itemCountCapped = Mathf.Min(k_maxItemCount, itemCount);
 			string poolKey = item.ToString();
 			Vector3 targetLocation = Vector3.zero;
@@ -83,6 +90,12 @@
 					break;
 				default:
 					Debug.LogError("Unhandled item type: " + poolKey);
+					// No item will arrive to carry the reward, so report all of it now and let the
+					// caller still reach its total.
+					if (onAmountArrived != null && itemCount > 0)
+					{
+						onAmountArrived(itemCount);
+					}
 					return;
 			}
 			Camera mainCam = Camera.main;
@@ -95,6 +108,14 @@
 			ceremonySequence.SetDelay(k_ceremonyDelay);
 			for(int i = 0; i < itemCountCapped; i++)
 			{
+				// Share the full reward between the animated items. The first items take one extra
+				// unit each until the remainder is used up, so the parts add up to itemCount.
+				// Declared inside the loop so that each completion callback keeps its own value.
+				int carriedAmount = itemCount / itemCountCapped;
+				if (i < itemCount % itemCountCapped)
+				{
+					carriedAmount++;
+				}
 				// Grab pooled object
 				PooledItem pooledItem = m_pool[poolKey].GetItem();
 				// Apply spawn data
@@ -131,6 +152,11 @@
 						// finished.
 						pooledItem.m_gameObject.SetActive(false);
 						pooledItem.ReturnToPool();
+						// Notify last, so the item is back in the pool whatever the handler does.
+						if (onAmountArrived != null)
+						{
+							onAmountArrived(carriedAmount);
+						}
 					});
 				// Sequence together
 				ceremonySequence.Insert(0, burstTween);
@@ -148,14 +174,19 @@
 		/// <summary>
 		/// Called when we want to stop any asynchronous behaviour without destroying the object
 		/// For use with returning to title when the service is not within the room, but game objects still exist
+		/// Amounts still in flight are reported to their arrival handlers before this returns
 		/// </summary>
 		public void StopAllSequences()
 		{
-			foreach(KeyValuePair<LootBoxData.LootBoxItem, Sequence> pair in m_rewardSequences)
-			{
-				pair.Value.Stop(true);
-			}
+			// Stopping with completion runs the arrival handlers, and a handler may start a ceremony
+			// for another item. Work on a copy so that this cannot change the dictionary mid-loop.
+			List<Sequence> runningSequences = new List<Sequence>(m_rewardSequences.Values);
+			// Cleared before stopping, so a pass started by a handler stays tracked.
 			m_rewardSequences.Clear();
+			foreach(Sequence sequence in runningSequences)
+			{
+				sequence.Stop(true);
+			}
 		}
 
 		public override void OnCompleteInitialisation()
